Today Save opens the target file for writing straight away, and only then asks each registered object to write itself. If one of those objects throws partway through, the exception comes out of Save, but the file on disk has already been cut down to whatever was written before the failure, and the earlier good settings are gone. I want an opt-in property, WriteThroughTempFile, that protects the existing file. With it on, a failed save leaves the file exactly as it was, and only a fully written document replaces it. With it off, Save behaves as it does now.

Save raises FilePreviewSaved, builds indented writer settings, and calls XmlWriter.Create(fileName, writersettings) directly on the target path. Creating that writer truncates an existing file at once. After that, the root element named by mainNode is opened and every registered saver calls WriteXml in turn. The finally block closes the writer so the file handle is released. So when a saver throws, the exception propagates and FileSaved does not fire, but by then the file has already been overwritten. It holds the declaration, the root and whatever the earlier savers managed to write. Read later loads that partial document, finds the root, and quietly hands each saver a node that may be missing its content.

Take an existing "settings.xml" that holds a full document and two savers, where the second throws. Today "settings.xml" ends up with only the first saver's content and the exception reaches the caller. With the new option on, the writer targets "settings.xml.tmp" instead. The failure deletes that temporary file and the exception still propagates, so "settings.xml" keeps its previous full content. When both savers succeed, "settings.xml.tmp" is finished and closed, then moved over "settings.xml". FileSaved fires afterwards with "settings.xml" as its argument, because the event args are still built from fileName.

I keep this opt-in as a bool property that goes through NotifyPropertyChange, the same way FileName and MainNode do. The default is false, so the target file is still written directly, which matters for callers who watch the file or check it inside the events. A handler on FileSaved that checks File.Exists on the real path sees it exist in both modes. In temp mode the replacement happens before FileSaved is raised.

Another approach is to buffer the whole document in memory and write the file only at the end. That still truncates the target before writing, so a failed disk write would again lose the old file. It also changes how the writer is created for everyone. A sibling temporary file in the same directory keeps the writer logic untouched and allows a real replace on the same volume. The replace step uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. I pass null for the backup name, so no extra file is left behind.

A `written` flag is set right after WriteEndElement. If it is still false in the finally block, a saver failed. After closing the writer, the temporary file is deleted in that case, so a failed save leaves no debris. The delete helper swallows its own errors so it cannot replace the saver's exception with a less useful one. If the final replace fails, for example because the target is locked, the temporary file is removed and Save returns false. That fits the existing contract that false means the file could not be written. It is the one new way to get false, and the doc comment on Save has to say so. It also has to state that a failed save in this mode leaves FileName as it was.

For a null fileName, the temporary name is not built. Otherwise null plus ".tmp" would quietly become ".tmp" in the working directory. Passing null through keeps today's result: XmlWriter.Create throws, and Save returns false. A path in a missing directory behaves as before too. Creating "missing.xml.tmp" there fails just like "missing.xml" does, so Save returns false and FileSaved never fires. One limit remains: if Close itself throws inside the finally block, the exception escapes before the cleanup line runs, and a stale temporary file can be left. The original file still stays intact.

Read and Read(saver) do not change. They only ever see the real file name, and in temp mode that file is either the old document or the complete new one.

Tests should pin down several cases. With the option on and a saver that throws, the original content is unchanged, no ".tmp" file remains, and the exception propagates. A successful save in that mode produces a readable file and FileSaved fires once. With the option off, the current truncating behaviour stays exactly as it is. Setting the property raises PropertyChanged with "WriteThroughTempFile".

@@ -6,6 +6,7 @@
  * FileName and MainNode raise PropertyChanged.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -47,6 +48,22 @@
             }
         }
 
+        private bool writeThroughTempFile;
+
+        /// <summary>
+        /// When true, Save writes into FileName + ".tmp" and moves it over FileName only after
+        /// every saver has written, so a failed save leaves the previous file untouched.
+        /// </summary>
+        public bool WriteThroughTempFile
+        {
+            get { return writeThroughTempFile; }
+            set
+            {
+                writeThroughTempFile = value;
+                NotifyPropertyChange("WriteThroughTempFile");
+            }
+        }
+
         /// <summary>
         /// Fields are assigned directly, so construction raises no PropertyChanged.
         /// </summary>
@@ -73,11 +90,33 @@
 
 
 
+        private static void ReplaceWithTempFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null);
+            else
+                File.Move(tempFile, targetFile);
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // A leftover temporary file does not affect FileName.
+            }
+        }
+
         #region ISaveable
         /// <summary>
         /// FilePreviewSaved fires before the file is opened, even if opening then fails. Returns
-        /// false only when the writer can't be created; an exception from a saver propagates after
-        /// the writer is closed, and FileSaved doesn't fire.
+        /// false when the writer can't be created or, with WriteThroughTempFile, when the finished
+        /// temporary file can't replace FileName; an exception from a saver propagates after the
+        /// writer is closed, and FileSaved doesn't fire. With WriteThroughTempFile a failed save
+        /// removes the temporary file and leaves FileName as it was.
         /// </summary>
         public bool Save()
         {
@@ -85,16 +124,18 @@
             if (hndlr != null) hndlr(this, new PropertyChangedEventArgs(fileName));
             XmlWriterSettings writersettings = new XmlWriterSettings();
             writersettings.Indent = true;
+            string targetFile = writeThroughTempFile && fileName != null ? fileName + ".tmp" : fileName;
             XmlWriter writer;
             try
             {
-                writer = XmlWriter.Create(fileName, writersettings);
-            }
-            catch
-            {
-                return false;
-            }
-
+                writer = XmlWriter.Create(targetFile, writersettings);
+            }
+            catch
+            {
+                return false;
+            }
+
+            bool written = false;
             try
             {
                 writer.WriteStartDocument();
@@ -104,11 +145,27 @@
                     saver.WriteXml(writer);
                 }
                 writer.WriteEndElement();
+                written = true;
             }
             finally
             {
                 // Closing releases the file even when a saver throws.
                 writer.Close();
+                if (!written && targetFile != fileName)
+                    DeleteTempFile(targetFile);
+            }
+
+            if (targetFile != fileName)
+            {
+                try
+                {
+                    ReplaceWithTempFile(targetFile, fileName);
+                }
+                catch
+                {
+                    DeleteTempFile(targetFile);
+                    return false;
+                }
             }
 
             PropertyChangedEventHandler hndlr2 = FileSaved;
